Each of the twelve notifying properties in the TR-55 peak model repeats the same null check and event-raising code inline. Any fix to how change notification is raised has to be made twelve times. Raising the notification should live in one place, with the same behaviour for bindings and callers.

Every PascalCase property on this class has a setter that stores the value in its lowercase auto-property. It then checks `PropertyChanged != null` and invokes the event with a new `PropertyChangedEventArgs` built from a hand-typed name. Those setter lines are identical apart from the backing member and the string. That makes them long, hard to scan on one line, and easy to get subtly wrong when a property is added. The null check also reads the event field twice. If the last subscriber detaches between the check and the call, the invocation sees null.

I want to move the raise into a single private method that takes the property name. That method copies the delegate to a local, tests the copy and invokes it. Each setter then becomes "assign, then call the helper with the name". I am keeping the explicit name strings instead of switching to caller-member-name inference. That would need another namespace import and a framework-version assumption I would rather not make in a model class. The explicit strings also keep the existing comment, that the name passed must match the property name, accurate. The method stays private because no other code needs to raise the event, so the public surface does not change.

Behaviour should be the same for callers. Code that sets `Name` to "TR-55 Peak #1" on an item with one subscriber still raises exactly one PropertyChanged with PropertyName "Name", before and after this change. With no subscribers, nothing is raised and nothing throws, as today. There is still no equality check, so assigning the same value twice raises twice, matching the current comment. The lowercase auto-properties, serialization of their backing fields, the `[field: NonSerialized()]` event and `Clone` are left alone.

A test should subscribe to an instance, set each PascalCase property once, and assert that it gets one notification per set whose name equals the property name. A second test should set a value with no subscriber attached and check that no exception occurs.

@@ -43,33 +43,40 @@
             return this.MemberwiseClone();
         }
 
+        // Raises PropertyChanged for the given property name when anyone is listening.
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
         /// <summary>
         /// Each setter raises the event on every assignment, with no check that the value changed,
         /// and the name string passed must match the property name.
         /// </summary>
         public string VolumeEstimate
-        { get { return volumeEstimate; } set { volumeEstimate = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("VolumeEstimate")); } } }
+        { get { return volumeEstimate; } set { volumeEstimate = value; OnPropertyChanged("VolumeEstimate"); } }
         public string OutflowPeak
-        { get { return outflowPeak; } set { outflowPeak = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("OutflowPeak")); } } }
+        { get { return outflowPeak; } set { outflowPeak = value; OnPropertyChanged("OutflowPeak"); } }
         public string InflowPeak
-        { get { return inflowPeak; } set { inflowPeak = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("InflowPeak")); } } }
+        { get { return inflowPeak; } set { inflowPeak = value; OnPropertyChanged("InflowPeak"); } }
         public string RunoffDepth
-        { get { return runoffDepth; } set { runoffDepth = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("RunoffDepth")); } } }
+        { get { return runoffDepth; } set { runoffDepth = value; OnPropertyChanged("RunoffDepth"); } }
         public string QPeak
-        { get { return qPeak; } set { qPeak = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("QPeak")); } } }
+        { get { return qPeak; } set { qPeak = value; OnPropertyChanged("QPeak"); } }
         public string Name
-        { get { return name; } set { name = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Name")); } } }
+        { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
         public string PrecipitationDepth
-        { get { return precipitationDepth; } set { precipitationDepth = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("PrecipitationDepth")); } } }
+        { get { return precipitationDepth; } set { precipitationDepth = value; OnPropertyChanged("PrecipitationDepth"); } }
         public string DistributionType
-        { get { return distributionType; } set { distributionType = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("DistributionType")); } } }
+        { get { return distributionType; } set { distributionType = value; OnPropertyChanged("DistributionType"); } }
         public string DrainageArea
-        { get { return drainageArea; } set { drainageArea = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("DrainageArea")); } } }
+        { get { return drainageArea; } set { drainageArea = value; OnPropertyChanged("DrainageArea"); } }
         public string TimeofConcentration
-        { get { return timeofConcentration; } set { timeofConcentration = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("TimeofConcentration")); } } }
+        { get { return timeofConcentration; } set { timeofConcentration = value; OnPropertyChanged("TimeofConcentration"); } }
         public string CurveNumber
-        { get { return curveNumber; } set { curveNumber = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("CurveNumber")); } } }
+        { get { return curveNumber; } set { curveNumber = value; OnPropertyChanged("CurveNumber"); } }
         public string PondAdjustment
-        { get { return pondAdjustment; } set { pondAdjustment = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("PondAdjustment")); } } }
+        { get { return pondAdjustment; } set { pondAdjustment = value; OnPropertyChanged("PondAdjustment"); } }
     }
 }
